Printing always produces exactly one copy of a document. Anyone who needs a second receipt, for example one for the customer and one for the branch, has to call Print again, which repeats the whole status bracket and the printer checks. Callers should be able to ask for several copies in one print call. Existing single-copy calls must behave exactly as they do now.

Today `Print(Document)` calls `StatusSingleton.Status.PrintStart()`, runs `PerformPrint(document)` inside a try that wraps any failure in a `PrinterException`, and calls `PrintEnd()` in the finally. `PerformPrint` returns early for an empty `PrinterString` or a printer that is not real. When an address is needed it validates it and makes sure the printer is paired, and then it ends with a single `PrintDocument(document)`. Nothing lets a caller ask for more than one copy. Calling `Print` twice repeats the start/end status bracket and the address and pairing checks, and the two copies are no longer one print operation.

I keep `Print(Document)` with its current signature and have it delegate to a new `Print(Document, int copies)` overload with a count of 1. Every existing caller then keeps its behaviour unchanged. The count is passed through to `PerformPrint`, which loops around `PrintDocument(document)`. The early returns, address validation and `EnsurePaired` still run exactly once, before any copy is sent. I leave `PrintDocument` as it is rather than changing it to send the converted string several times. That means the preprocessor chain runs once per copy, but it is deterministic, and this keeps the change small.

A count below 1 is an edge case. If I checked it inside the try, it would come out as "Printing document Failed", which hides a programming error. So I check it first and throw `ArgumentOutOfRangeException` before `PrintStart`, which means no status bracket is opened for a bad argument. If a send fails partway through, the copies already sent stay printed. The exception is still wrapped in a `PrinterException` and `PrintEnd` still runs, just as it does now for a single copy.

As an example, `Print(receipt)` now sends `receipt` to the plug-in once, the same as today. `Print(receipt, 2)` brackets the work once and calls `printer.Print` twice with the same converted text. `Print(receipt, 0)` throws `ArgumentOutOfRangeException` and never touches the status. A document with an empty `PrinterString` sends nothing, whatever count is given. Tests should pin down the number of plug-in `Print` calls, that start and end are each called exactly once, and the zero-copy rejection.

@@ -70,10 +70,19 @@
 
         public static void Print(Document document)
         {
+            Print(document, 1);
+        }
+
+        public static void Print(Document document, int copies)
+        {
+            // Rejected before the status bracket so callers see a plain argument error.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", "At least one copy must be printed.");
+
             StatusSingleton.Status.PrintStart();
             try
             {
-                PerformPrint(document);
+                PerformPrint(document, copies);
             }
             catch (Exception e)
             {
@@ -87,7 +96,7 @@
             }
         }
 
-        private static void PerformPrint(Document document)
+        private static void PerformPrint(Document document, int copies)
         {
             // An empty printer string, or a plug-in that is not real, ends the print quietly with
             // no error.
@@ -101,7 +110,9 @@
                 EnsurePaired();
             }
 
-            PrintDocument(document);
+            // Checks and pairing run once; each copy is then sent to the printer in turn.
+            for (int i = 0; i < copies; i++)
+                PrintDocument(document);
         }
 
         private static bool IsPrinterReal()
